The state tests say a packet or page that fails is "sent again", but they only check that the state stays the same after the failure. A state that moved on to the next packet or page would still pass. Each test also wires up the port, the progress form and the terminal inline. The page check's message 25 is only tested right after a failed page run.

The tests should pin down that a failed firmware packet or page keeps its number, for more than one page and for the first packet. They should also cover the check of sent pages on its own.

Today there are two facts. The firmware test opens the port, builds a frmProgresso whose Handle it reads, sets NumPacote to the last packet (ArrayProgMemCripto.Length / 45000), and runs EnviarFirmware once with no terminal connected. Its only check is that EstadoAtual is still an EnviarFirmware. The page test sets NumPacote = 1 with three pages of 45000 bytes. After one failed EnviarPaginas pass it checks that the state is still EnviarPaginas and that Finalizar is false. Neither test looks at NumPacote after a failure, and that number is the one thing that decides which bytes go out on the next pass.

So the name "PaginaQueFalhaEEnviadaDeNovo" promises more than the test checks. Suppose a failed pass advanced the page from 1 to 2 but left the state type alone. The test would pass, even though page 1 would never reach the terminal. The firmware test has the same gap. After the failure it only reconnects and expects NumPacote to be 0 and ProximoEstado to be a RequisicaoGenerica once the last packet goes through. If a failure moved the counter past the last packet, that final check alone would not show where things went wrong.

My plan is to sharpen the existing tests and add cases, not to change any state code. In the firmware test I keep the last packet number in a local and assert that NumPacote still equals it after the failed pass. With an image of, say, 100000 bytes that local is 2. The present lines accept any value after the failure, and the new assertion requires exactly 2. In the page test I assert NumPacote is still 1 right after the first failure, next to the existing Finalizar check. All the current assertions stay as they are, including the message 19 and message 25 checks.

Only page 1 is covered today. I want the "kept on failure" property for more than the one page, so I add a theory over page numbers with the same three-page setup. It checks the state type, the unchanged NumPacote and Finalizar being false. I only use pages 1 and 2. From these lines I cannot be sure whether pages count from 0 or 1. The firmware counter looks zero-based, because the last packet is Length / 45000. The page test starts at 1, though. Page 0 or 3 could hit a bounds problem under one of the two readings, and pages 1 and 2 are valid under both. The attempt counter is left at its default, so a single failure should not end the run. The existing test already shows Finalizar is still false after one pass from a fresh instance.

For the firmware side I add a case for the first packet. NumPacote is 0, the port is open, the form exists and no terminal is connected. One pass must leave EstadoAtual as EnviarFirmware and NumPacote at 0. This is the firmware counterpart of the page theory, and it covers the other end of the packet range from the existing last-packet test.

The message 25 check only runs after a page run that has already failed, set MensagemErro to message 19 and set Finalizar to true. So it is unclear whether VerificarPaginasEnviadas gives 25 because the communication was never opened or because of leftover state. A standalone test starts from a fresh instance with the same page setup. The field's InnerComunicacao is never opened there, and the test expects message 25. The original check stays in place, so both paths are covered. I expect the standalone result to match, since the comment in the existing test ties the failure to the unopened communication object. That still has to be confirmed when the test runs.

Two new tests need the open port and the progress form, so the inline setup moves into a private helper. It registers the OnConnected handler on a ManualResetEvent, calls AbrirPorta, builds the form, asserts its handle is non-zero and returns the event. The comment about reading Handle moves with the code. A second helper starts the Terminal with a no-op Registro, stores it in the field so Dispose still stops it, and waits up to 10000 ms for the connection. The firmware test then reads the same as before, just shorter, with the same order of events. The handler is registered before AbrirPorta, the form is created before the first pass, and the terminal starts only after the failed pass.

There are edge cases to watch. The theory runs once per row, and xUnit builds a fresh test class instance for each run, so inner, terminal and Dispose are per case. Dispose calls FinishComm even in tests that never opened the port. The existing page test already does that, so it is safe. The new first-packet test opens the port but never starts a terminal. Because terminal stays null, Dispose only finishes the communication, which matches the firmware test before it connects.

What the tests now pin down is this. A failed firmware or page send leaves the state where it is and leaves the packet number untouched, at the first and the last firmware packet and at pages 1 and 2. The first page failure does not end the run. The check of sent pages reports message 25 whenever communication was never opened, whatever ran before it.

@@ -30,8 +30,7 @@
             new Brimeno.Inner.Interface.InnerInterface().FinishComm();
         }
 
-        [Fact]
-        public void UltimoPacoteQueFalhaUmaVezSegueParaALeituraQuandoEnviado()
+        private ManualResetEvent AbrirComunicacaoComFormulario()
         {
             var conectado = new ManualResetEvent(false);
             inner.Comunicacao.InnerInterface.OnConnected += (o, c) => conectado.Set();
@@ -39,16 +38,31 @@
             // Reading Handle creates the handle of the form the states report to.
             inner.FrmProgresso = new frmProgresso(1, "", new Label(), false);
             Assert.NotEqual(IntPtr.Zero, inner.FrmProgresso.Handle);
-            // At 45000 bytes per packet this is the number of the last packet.
-            inner.NumPacote = inner.ler.ArrayProgMemCripto.Length / 45000;
+            return conectado;
+        }
 
-            // No terminal is connected yet, so this pass fails and the state stays EnviarFirmware.
-            EnviarFirmware.getInstance().ProcessarComando(inner);
-            Assert.IsType<EnviarFirmware>(inner.EstadoAtual);
-
+        private void ConectarTerminal(ManualResetEvent conectado)
+        {
             terminal = new Terminal { Registro = _ => { } };
             terminal.Iniciar();
             Assert.True(conectado.WaitOne(10000));
+        }
+
+        [Fact]
+        public void UltimoPacoteQueFalhaUmaVezSegueParaALeituraQuandoEnviado()
+        {
+            var conectado = AbrirComunicacaoComFormulario();
+            // At 45000 bytes per packet this is the number of the last packet.
+            var ultimoPacote = inner.ler.ArrayProgMemCripto.Length / 45000;
+            inner.NumPacote = ultimoPacote;
+
+            // No terminal is connected yet, so this pass fails and the state stays EnviarFirmware
+            // with the same packet to send.
+            EnviarFirmware.getInstance().ProcessarComando(inner);
+            Assert.IsType<EnviarFirmware>(inner.EstadoAtual);
+            Assert.Equal(ultimoPacote, inner.NumPacote);
+
+            ConectarTerminal(conectado);
             inner.EstadoAtual.ProcessarComando(inner);
 
             // After the last packet goes through, the packet number returns to 0.
@@ -66,6 +80,7 @@
             EnviarPaginas.getInstance().ProcessarComando(inner);
             Assert.IsType<EnviarPaginas>(inner.EstadoAtual);
             Assert.False(inner.Finalizar);
+            Assert.Equal(1, inner.NumPacote);
 
             // With no attempts left, the next failure ends the run with message 19.
             inner.Tentativas = -1;
@@ -79,5 +94,44 @@
             VerificarPaginasEnviadas.getInstance().ProcessarComando(inner);
             Assert.Equal(Utils.ResolveResString(25), inner.MensagemErro);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PaginaQueFalhaMantemONumeroDaPagina(int pagina)
+        {
+            inner.ler.ArrayPaginas = new byte[3 * 45000];
+            inner.ler.pacoteMaximo = 3;
+            inner.NumPacote = pagina;
+
+            // The page is not skipped: the next pass sends the same page again.
+            EnviarPaginas.getInstance().ProcessarComando(inner);
+            Assert.IsType<EnviarPaginas>(inner.EstadoAtual);
+            Assert.Equal(pagina, inner.NumPacote);
+            Assert.False(inner.Finalizar);
+        }
+
+        [Fact]
+        public void PrimeiroPacoteQueFalhaNaoAvanca()
+        {
+            AbrirComunicacaoComFormulario();
+            inner.NumPacote = 0;
+
+            // No terminal is connected, so the first packet stays the one to send.
+            EnviarFirmware.getInstance().ProcessarComando(inner);
+            Assert.IsType<EnviarFirmware>(inner.EstadoAtual);
+            Assert.Equal(0, inner.NumPacote);
+        }
+
+        [Fact]
+        public void VerificacaoDePaginasSemComunicacaoAbertaFalhaSozinha()
+        {
+            inner.ler.ArrayPaginas = new byte[3 * 45000];
+            inner.ler.pacoteMaximo = 3;
+
+            // The communication object of this instance is never opened and no page send ran before.
+            VerificarPaginasEnviadas.getInstance().ProcessarComando(inner);
+            Assert.Equal(Utils.ResolveResString(25), inner.MensagemErro);
+        }
     }
 }
